The reward popup is kept and reopened for the next world, yet its mediator still reacts to events while it is closed. Star and egg effects then play on a closed popup where nobody sees them, and `SetGoStar` clears the recorded star count as well. Effects asked for while the popup is closed should play once it opens, after its rewards are refreshed, in order and spaced apart instead of all at once. Sent stars belonging to a world other than the one opened should be skipped. Recorded stars must stay recorded until shown. With nothing waiting, effects on an open popup should play immediately, as today.

The popup outlives a single world. The comment above `OnEnable` says it is kept for the next one, and `OnEnable` rebuilds the rewards each time the object becomes active again. So there are stretches in which the mediator exists, is registered and has an inactive game object. Dispatcher listeners are ordinary delegates and do not care about that, and the header says they are only detached in `OnRemove`. Events therefore keep arriving while the popup is closed.

The handlers never ask whether the popup is open. `OnSendStar` sets the positions and calls `view.PlayStarEffect` straight away, and `ShowCreateEgg` does the same with `view.PlayCreateEgg`. On an inactive object the best outcome is an animation nobody sees. If the view uses coroutines, which is probable, Unity refuses to start them at all. Either way nothing brings the effect back when the popup opens, because `OnEnable` only refreshes rewards.

`SetGoStar` is the worst of the three, since it also destroys the record. Take `WorldGotStar` equal to 2 and a closed popup. Today the method logs, calls `PlayStarEffect(2)` and writes 0. When the popup opens, a further call finds 0 and does nothing, so the two stars are gone. With the new lines the call only queues `PlayGotStars`, the count stays 2, and on opening `PlayStarEffect(2)` runs on an active object before the count becomes 0.

For sent stars, take a list of three positions arriving while the popup is closed. Today `SetStarsPositions` and `PlayStarEffect(3)` both run at once against the closed popup. After the change neither runs at that moment. When the popup opens for the same world, `ShowWorldRewards` goes first, then the three positions are set and `PlayStarEffect(3)` follows. If the popup is already open and nothing is queued, both calls still happen inside the handler, as they do now.

One obvious alternative is to detach the listeners when the popup closes and attach them again in `OnEnable`. That would stop the wasted calls, but it would lose the effects for good, which is the actual complaint. Another is to make the view remember what it was told while inactive. The mediator is where the events and the model meet, though, and it already knows when the popup reopens, so I keep the waiting there and leave the view's interface alone.

I hold the effects as a queue of small functions rather than as one field per kind. Separate fields would forget the order between a star and an egg, and would keep only the latest of two eggs. A queue keeps every request in arrival order, and all three entry points can go through one helper, `PlayOrHold`, so the rule for when to wait is written once.

Draining the whole queue in one go would be wrong. Two held star events would call `SetStarsPositions` twice in the same frame, and the second set of positions would probably overrule the first before anything moved. So `PlayHeldEffects` is a coroutine that waits `HeldEffectInterval` between effects. I choose one second as a reasonable gap; the view gives the mediator no completion signal that I know of, so the value still has to be checked against the real length of the animations. The coroutine runs up to its first wait immediately, which means the first held effect starts as soon as the rewards are refreshed.

The interval should only follow something that was shown. That is why each held function returns a bool: false means there was nothing to play, and the loop moves to the next entry without a pause. `PlayGotStars` returns false when the count is not above zero, so calling `SetGoStar` twice while closed produces one animation and no empty second. It also reads the count when it plays, so stars recorded in the meantime are included.

A live request can arrive while the held ones are still playing. If it jumped ahead it could replace the positions of a star effect in progress and break the order, so `PlayOrHold` plays at once only when the object is active and the queue is empty. Otherwise the request joins the end and the running loop picks it up. Closing the popup halfway stops the coroutine along with the object, but whatever is still in the queue survives and resumes at the next opening. If the view throws during an effect, the loop ends there and the remaining entries wait for the next opening too; I accept that.

Held data needs care because it is used long after the event. I read `e.data` inside the handler, since the dispatcher probably recycles its event objects, and I copy the list of positions because the sender is free to clear or refill its own. The egg payload is a string, so keeping the reference is enough. The view now receives a copy of the list in the open case as well, with the same contents.

The world can change between sending and opening. Stars sent for one world would be misleading over another world's rewards, so the star function captures `PlayWorldId` on arrival and returns false if it differs when the turn comes. The egg carries only its string and comes from a global event, so it plays whichever world is open. The recorded count carries no world either, and dropping it would bring back the loss I want to remove, so it is shown too.

The view is bound to this mediator in both the home and the world contexts, so the behaviour applies in both places, and `SetGoStar` keeps its public signature. One assumption has to be confirmed: that neither `PlayCreateEgg` nor `PlayStarEffect` is relied on to activate a closed popup by itself. If one of them were, its effect would now wait until something else opens the popup.

A test should deactivate the object, send three positions, an egg and a `SetGoStar` with a count of 2, and check that the view receives no play call and the count is still 2. After activation it should see the reward refresh first, then the stars, the egg and the recorded stars in that order with a gap between them, and a count of 0 at the end. Further cases should change `PlayWorldId` before opening and expect the sent stars to be skipped without a pause, close the popup after the first effect and expect the rest next time, and confirm that an open popup with an empty queue plays within the handler.

@@ -3,9 +3,12 @@
  * listens for egg-creation, world-content and send-star events, and it builds the current world's
  * reward list at once. OnRemove detaches the same three listeners. Star positions that arrive with
  * a send-star event place the stars before the effect plays, and their count sets how many stars
- * animate.
+ * animate. Star and egg effects that are asked for while the popup is closed wait until it opens,
+ * and then play one after another once the rewards have been refreshed.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Beast;
@@ -29,6 +32,12 @@
   [Inject]
   public GlobalModel globalModel { get; set; }
 
+  // Seconds between two effects that waited for the popup, so that one does not cut off the other.
+  const float HeldEffectInterval = 1f;
+
+  // Effects that wait for their turn, oldest first. Each returns false when it had nothing to show.
+  readonly Queue<Func<bool>> heldEffects = new Queue<Func<bool>>();
+
   public override void OnRegister()
   {
     base.OnRegister();
@@ -45,7 +54,33 @@
   // The popup is kept for the next world: it shows the rewards of the world opened now.
   void OnEnable()
   {
-    if (isInitialized) ShowWorldRewards();
+    if (!isInitialized) return;
+
+    ShowWorldRewards();
+    StartCoroutine(PlayHeldEffects());
+  }
+
+  // Closing the popup stops this coroutine. The effects still in the queue then wait for the next
+  // opening.
+  IEnumerator PlayHeldEffects()
+  {
+    while (heldEffects.Count > 0)
+    {
+      var effect = heldEffects.Dequeue();
+      if (effect()) yield return new WaitForSeconds(HeldEffectInterval);
+    }
+  }
+
+  // Plays the effect at once when the popup is open and no earlier effect is waiting. Otherwise
+  // the effect joins the end of the queue.
+  void PlayOrHold(Func<bool> effect)
+  {
+    if (gameObject.activeInHierarchy && heldEffects.Count == 0)
+    {
+      effect();
+      return;
+    }
+    heldEffects.Enqueue(effect);
   }
 
   public override void OnRemove()
@@ -93,30 +128,51 @@
 
   void OnSendStar(IEvent e)
   {
-    var from = e.data as List<Vector3>;
-    view.SetStarsPositions(from);
-    view.PlayStarEffect(from.Count);
+    // The positions are copied now, because the event and its list may be reused before the stars
+    // get to play.
+    var from = new List<Vector3>(e.data as List<Vector3>);
+    var worldId = globalModel.PlayWorldId;
+    PlayOrHold(() =>
+               {
+                 // Stars sent for one world are not shown over the rewards of another.
+                 if (globalModel.PlayWorldId != worldId) return false;
+
+                 view.SetStarsPositions(from);
+                 view.PlayStarEffect(from.Count);
+                 return true;
+               });
 
   }
 
   /// <summary>
   /// Plays the stars recorded in the global model and then resets the count to zero, so a second
-  /// call does nothing until new stars are recorded.
+  /// call does nothing until new stars are recorded. While the popup is closed the count stays
+  /// recorded, and the stars play when it opens.
   /// </summary>
   public void SetGoStar()
   {
-    if (globalModel.WorldGotStar > 0)
-    {
-      Debug.Log("Show star" + globalModel.WorldGotStar);
-      view.PlayStarEffect(globalModel.WorldGotStar);
-      globalModel.WorldGotStar = 0;
-    }
+    PlayOrHold(PlayGotStars);
+  }
+
+  bool PlayGotStars()
+  {
+    if (globalModel.WorldGotStar <= 0) return false;
+
+    Debug.Log("Show star" + globalModel.WorldGotStar);
+    view.PlayStarEffect(globalModel.WorldGotStar);
+    globalModel.WorldGotStar = 0;
+    return true;
   }
 
   void ShowCreateEgg(IEvent e)
   {
     Debug.Log("Show egg ceate" + e.data);
-    view.PlayCreateEgg((string)e.data);
+    var egg = (string)e.data;
+    PlayOrHold(() =>
+               {
+                 view.PlayCreateEgg(egg);
+                 return true;
+               });
   }
 
 }
